A settings control works out which Setting it represents only once, when its SettingsManager is assigned. If the Tag is filled in or switched to another SettingId after that, every later data change still refreshes the control with no Setting or with the old one. The control then shows nothing useful or the wrong value until the manager is assigned again.

Each data change should refresh the control with the Setting its current Tag names. A control whose Tag is null should keep what it has. A Tag that is not a SettingId may then fail at the next data change too.

The SettingsManager setter clears _setting, stores the manager, and, if Tag is not null, casts it to SettingId and asks GetSettingById for the Setting. It then subscribes _settingsManager_DataChange to DataChange and calls it once. That lookup is tied to the assignment, while the event goes straight to the virtual hook. So whatever _setting held when the manager arrived is what every later refresh works with, although Tag is an ordinary property that can be written at any time.

Take a control that gets its manager while Tag is null, and is given SettingId A afterwards. Under the present lines _setting is null at assignment, and when DataChange fires the hook runs with _setting still null. Take another whose Tag is A at assignment and is later switched to B: the hook keeps running with the Setting for A. With the lookup repeated on each data change, the first control's hook runs with whatever GetSettingById returns for A, and the second's with what it returns for B.

The hook cannot do this lookup itself. It is virtual with an empty body, and EditUnitLabelControl overrides it, so anything placed in the base body would be skipped unless every override called base. What I want is a private handler on the event that looks the Setting up and then calls the hook. Overrides keep their signature and simply find _setting up to date. The hook stays protected and callable as before, so a subclass that calls it directly gets a plain refresh with the Setting it already has.

Another option is to react to Tag being written, by hiding the property with one of our own. Tag is not virtual on Control, so code that writes it through a Control reference would bypass the hiding property, and the result would depend on the static type at the call site. Looking up at refresh time has no such hole. The price is that a new Tag shows at the next data change and not the instant it is written, which is all that is asked for here.

The lookup should be shared by the setter and the handler. In the setter I keep the present order: clear _setting, store the manager, look up, subscribe, refresh. A Tag of the wrong type therefore still throws at assignment before the subscription is made, and the first refresh still costs a single lookup. The setter calls the hook directly after subscribing, not the new handler, precisely to avoid a second lookup.

A null Tag needs some care. In the setter it leaves _setting null because the field has just been cleared. On a data change I do not want to clear it, because _setting is protected and a subclass without a Tag may well fill it in itself. So a null Tag leaves the field alone, which also means that clearing Tag later keeps the last Setting, as today. A Tag that is switched to something other than a SettingId after assignment now makes the cast throw on the next data change; that follows the rule the setter already applies.

There is one more case to cover. If a handler of DataChange sets some other control's SettingsManager to null while the event is being raised, that control can still be called, since a delegate invocation works on the list it started with. Today its hook merely runs with _setting null. A lookup through _settingsManager would fail there, so it has to check that a manager is present. Both places that unsubscribe, the setter and Dispose, must name the new handler; otherwise the removal matches nothing and the manager keeps the control alive.

A test can use a small subclass that records _setting in its hook. It should pin down a Tag set after the manager, a Tag switched from A to B, a null Tag that keeps a Setting the subclass supplied, and no hook calls after Dispose or after moving to another manager. How costly GetSettingById is, and what it does with an unknown id, still has to be checked, since it now runs for each tagged control on each data change.

@@ -2,7 +2,9 @@
  * Binds a user control to shared settings data. Assigning a SettingsManager detaches from the
  * previous manager and clears the cached Setting. If the control's Tag holds a SettingId, it looks
  * that Setting up, subscribes to DataChange, and calls the refresh hook at once so subclasses show
- * current data straight away. The static helper walks a whole control tree and hands one manager
+ * current data straight away. Every later DataChange repeats the lookup before the hook runs, so a
+ * Tag that is set or switched after the manager takes effect with the next data change.
+ * The static helper walks a whole control tree and hands one manager
  * to every such control, nested ones included.
  */
 using System.Windows.Forms;
@@ -22,22 +24,36 @@
             {
                 if (_settingsManager != null)
                 {
-                    _settingsManager.DataChange -= _settingsManager_DataChange;
+                    _settingsManager.DataChange -= RefreshFromDataChange;
                 }
                 _setting = null;
                 _settingsManager = value;
                 if (value != null)
                 {
-                    // Tag must hold a SettingId or the cast throws; a null Tag leaves _setting
-                    // null even though the control is still subscribed.
-                    if (Tag != null)
-                    {
-                        SettingId id = (SettingId)Tag;
-                        _setting = _settingsManager.GetSettingById(id);
-                    }
-                    _settingsManager.DataChange += _settingsManager_DataChange;
+                    // With a null Tag _setting stays null here, but the control is still subscribed.
+                    LookUpSetting();
+                    _settingsManager.DataChange += RefreshFromDataChange;
                     _settingsManager_DataChange();
                 }
+            }
+        }
+
+        // Subscribed in place of the hook itself, so that overrides always run with the Setting
+        // that Tag names at that moment.
+        private void RefreshFromDataChange()
+        {
+            LookUpSetting();
+            _settingsManager_DataChange();
+        }
+
+        private void LookUpSetting()
+        {
+            // Tag must hold a SettingId or the cast throws; a null Tag leaves _setting as it is.
+            // The manager can be null if the control is detached while DataChange is being raised.
+            if (Tag != null && _settingsManager != null)
+            {
+                SettingId id = (SettingId)Tag;
+                _setting = _settingsManager.GetSettingById(id);
             }
         }
 
@@ -49,7 +65,7 @@
         {
             if (disposing && _settingsManager != null)
             {
-                _settingsManager.DataChange -= _settingsManager_DataChange;
+                _settingsManager.DataChange -= RefreshFromDataChange;
             }
             base.Dispose(disposing);
         }
